The TREEBOT utility and Injection descriptions type every tuning number as literal text: radius, push and lift speeds, Weaken duration, Clay Dunestrider multiplier, launch strength, stack count, Fruiting duration, proc chance, bonus damage, fruit healing, damage and recovery. The same class holds constants for all of them, so retuning a constant silently leaves the tooltip wrong. The descriptions should take their numbers from the constants, in the same wording and in a locale-independent format. Today's text must stay character for character identical. Figures that have no constant may stay literal.

The class keeps its tuning values as constants near the top. `DisperseRadius` is 13, `EnemyPushSpeed` 20, `EnemyLiftSpeed` 8, `WeakenDuration` 4, `ClayDunestriderPushMultiplier` 1.5, `LaunchMultiplier` 0.9, `StacksPerHarvest` 5, `FruitDuration` 10, `FruitChance` 0.2, `FruitBonusDamage` 4, `FruitHealing` 0.15, `HarvestDamage` 1 and `HarvestRecovery` 0.25. The gameplay code reads those constants: the harvest coefficients, the weaken buff, the knockback vector, the clay scale, the fruit healing and the stack count. `GetDescription`, in the same class, returns three fixed string literals that repeat those numbers by hand: "13m radius", "20 outward speed", "8 upward lift", "Weaken for 4 seconds", "1.5x knockback", "90%", "5 shared Fruiting stacks", "10 seconds", "20% chance", "400%", "15% HP", "100%" and "Recovery: 0.25 seconds". Nothing ties one copy to the other.

That gap is the weakness. The file exists to be the one place where balance lives. If I change `FruitChance` to 0.25f, the Fruiting logic uses 25% but the tooltip still says "flat 20% chance". If I change `DisperseRadius` to 15f, the sonic boom reaches 15 units but the text claims a 13m radius, and it mentions 13m twice. A stale tooltip is a bug a player sees, and nothing in the build can catch it.

I want every number that has a constant to be formatted from that constant inside `GetDescription`. The rendered text today must stay exactly the same, character for character. Callers of `GetDescription` only see strings, so identical output means nothing downstream changes. Unknown tokens still fall to the `default` case and return null.

Formatting is where this can go wrong. A plain `ToString()` on a float uses the current culture, so on a machine whose locale uses a comma separator, 1.5 would print as "1,5x" and 0.25 as "0,25 seconds". Today's literals never have that problem. I therefore format through `CultureInfo.InvariantCulture`, which needs `using System.Globalization;`. I use the custom format "0.##". It drops the fractional part of whole numbers, so 13f gives "13" and not "13.00". It keeps up to two decimals, so 1.5f gives "1.5" and 0.25f gives "0.25". The default "G" format would also print these particular values cleanly, but it exposes float noise, which matters for percentages.

Percentages are stored as fractions, so the text needs the fraction times 100 with a percent sign. Float multiplication is not exact. 0.15f is really about 0.150000006, and 0.9f is about 0.899999976. After multiplying by 100f and rounding to a float, the result can land one ulp away from the whole number, and "G" could then print something like "15.0000010". Running it through the same "0.##" format rounds to two decimals and absorbs that. So `FormatPercent(0.15f)` gives "15%", `FormatPercent(0.9f)` gives "90%", `FormatPercent(4f)` gives "400%" and `FormatPercent(1f)` gives "100%". Each matches the current literal. I keep two small private helpers, `FormatNumber` and `FormatPercent`, so the description code reads as prose with values slotted in and does not repeat the format string a dozen times.

`StacksPerHarvest` is an int, so it gets its own `ToString(CultureInfo.InvariantCulture)` call. That keeps the culture explicit everywhere in the description. An integer with no grouping separator would format the same either way, but one rule for every value is easier to trust.

The descriptions also repeat the opening and closing highlight tags around the parts that differ from vanilla. That is the colour tag with #C586FF plus bold, followed by its closers. The special description uses them three times and the others once each. Since I am already restructuring the strings, I pull them into two private constants, `HighlightOpen` and `HighlightClose`. The utility and special text then read as highlighted blocks wrapped around sentences, not as tags spliced into the middle of them. The primary description has no tuning constant in this class, but it uses the same tags. Switching it to those constants keeps all three cases consistent, and its output does not change. I make the tag constants private so that nothing outside the class starts depending on them.

Some numbers stay literal on purpose. The primary's "3x80%", "60%", "1.0" and "0.5" have no constant here. The utility's "0.65 seconds" range-ring fade has none either, and neither does "half movement-speed scaling". `LaunchAcceleration` hard-codes that 0.5 in its formula rather than naming it. Inventing constants for these would be worse than leaving them as text. A new fade constant that the ring code does not read, for instance, would look authoritative while the real value probably lives as a literal at the ring's call site. That recreates the drift I am trying to remove, so I keep them literal and say so in the `GetDescription` summary.

A template string with numbered placeholders was another option. For two descriptions of seven and eight values, a long format string forces the reader to count indices to see which value lands where. Concatenation keeps each number next to the words around it. The text is only built when a token is looked up, and that is probably not on a hot path. I build it per call rather than adding a cached copy, which would have to be initialised and kept in sync.

Two limits remain. "0.##" rounds to two decimals, so a future value such as 0.125f for recovery would show as "0.13 seconds". That seems acceptable for tooltip text, and the summary on `FormatNumber` states the two-decimal behaviour. Pluralisation is also fixed: a `WeakenDuration` of 1 would read "1 seconds". Handling that would complicate every duration for a case that does not exist today, so I leave it.

Tracing one example end to end: for "TREEBOT_SPECIAL_ALT1_DESCRIPTION`" with today's constants, the new code produces "...deals <style=cIsDamage><color=#C586FF><b>100%</b></color> damage</style>..., Apply Weaken for 4 seconds and add 5 shared Fruiting stacks, refreshing the entire pool to 10 seconds. ... flat 20% chance ..., deal 400% ... heals 15% HP. ... Recovery: 0.25 seconds at base attack speed." That is identical to the literal it replaces. If `FruitChance` became 0.25f and `FruitDuration` 12f, the current code would still say "20%" and "10 seconds". The new code would say "25%" and "12 seconds".

I also update the file's header comment. It lists the description text among the helpers, and it should now state that the text is assembled from the constants. The sentence "the helpers share nothing but the constants" stays true.

The useful tests are an exact string comparison for each of the three tokens against today's full text. That guards the concatenation against a dropped space or period. A test under a culture whose decimal separator is a comma, with the current culture switched for the duration of the test, should check that the utility text still contains "1.5x" and the special text still contains "0.25 seconds". Small direct checks that 0.15f, 0.9f and 0.2f format as "15%", "90%" and "20%" would pin the rounding behaviour, and an unknown token should still return null.

@@ -2,10 +2,13 @@
  * Holds tuning constants and stateless helpers for the TREEBOT skills: a movement-speed scaling
  * for a launch acceleration, a hit-eligibility predicate, a checked stack increment, replacement
  * description text keyed by token, and an IL rewrite. The helpers share nothing but the constants,
- * and each one takes its inputs from the caller. The IL rewrite edits a Cecil method body in place
- * so that its single Fruiting buff check always reads as false.
+ * and each one takes its inputs from the caller. The description text is assembled from those
+ * same constants, so the numbers a player reads follow the values the skills actually use. The IL
+ * rewrite edits a Cecil method body in place so that its single Fruiting buff check always reads as
+ * false.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using BepInEx;
 using EntityStates;
@@ -33,6 +36,11 @@
         internal const float FruitChance = 0.2f;
         internal const float FruitBonusDamage = 4.0f;
         internal const float FruitHealing = 0.15f;
+
+        // Wraps the parts of a description that differ from the vanilla text, in the same
+        // highlight colour for every skill.
+        private const string HighlightOpen = "<color=#C586FF><b>";
+        private const string HighlightClose = "</b></color>";
 
         /// <summary>
         /// Lets movement speed count at half strength. With moveSpeed 14 and base 7, the ratio is
@@ -78,22 +86,59 @@
         internal static int StacksAfterHarvest(int currentStacks) => checked(currentStacks + StacksPerHarvest);
 
         /// <summary>
-        /// Any token without a case here yields null.
+        /// Any token without a case here yields null. Every number that has a constant above is
+        /// formatted from that constant, so retuning a value also retunes its text. Numbers without
+        /// a constant in this class, such as the syringe figures and the range ring's fade time,
+        /// stay literal.
         /// </summary>
         internal static string GetDescription(string token)
         {
             switch (token)
             {
                 case "TREEBOT_PRIMARY_DESCRIPTION":
-                    return "Fire 3 syringes for <style=cIsDamage>3x80% damage</style>. The last syringe <style=cIsDamage>Weakens</style> and <style=cIsHealing>heals for 60% of damage dealt</style>. <color=#C586FF><b>Final syringe proc coefficient is 1.0; the first two remain 0.5.</b></color>";
+                    return "Fire 3 syringes for <style=cIsDamage>3x80% damage</style>. The last syringe <style=cIsDamage>Weakens</style> and <style=cIsHealing>heals for 60% of damage dealt</style>. "
+                        + HighlightOpen + "Final syringe proc coefficient is 1.0; the first two remain 0.5." + HighlightClose;
                 case "TREEBOT_UTILITY_DESCRIPTION":
-                    return "Fire a <style=cIsUtility>Sonic Boom</style> that <style=cIsDamage>Weakens</style> all enemies hit. <color=#C586FF><b>The sonic boom fires directly underneath you in a 13m radius, pushing enemies up and away with 20 outward speed and 8 upward lift before mass resistance, and applying Weaken for 4 seconds. Clay Dunestriders receive 1.5x knockback. Add an upward impulse to your current momentum, from ground or air, at 90% of the original base airborne push strength, with half movement-speed scaling. A pale-green range ring expands to 13m and fades over 0.65 seconds.</b></color>";
+                    return "Fire a <style=cIsUtility>Sonic Boom</style> that <style=cIsDamage>Weakens</style> all enemies hit. "
+                        + HighlightOpen
+                        + "The sonic boom fires directly underneath you in a " + FormatNumber(DisperseRadius) + "m radius, "
+                        + "pushing enemies up and away with " + FormatNumber(EnemyPushSpeed) + " outward speed and "
+                        + FormatNumber(EnemyLiftSpeed) + " upward lift before mass resistance, "
+                        + "and applying Weaken for " + FormatNumber(WeakenDuration) + " seconds. "
+                        + "Clay Dunestriders receive " + FormatNumber(ClayDunestriderPushMultiplier) + "x knockback. "
+                        + "Add an upward impulse to your current momentum, from ground or air, at "
+                        + FormatPercent(LaunchMultiplier) + " of the original base airborne push strength, with half movement-speed scaling. "
+                        + "A pale-green range ring expands to " + FormatNumber(DisperseRadius) + "m and fades over 0.65 seconds."
+                        + HighlightClose;
                 case "TREEBOT_SPECIAL_ALT1_DESCRIPTION":
-                    return "Fire a bolt that deals <style=cIsDamage><color=#C586FF><b>100%</b></color> damage</style> and <style=cIsDamage>injects</style> an enemy. <color=#C586FF><b>Apply Weaken for 4 seconds and add 5 shared Fruiting stacks, refreshing the entire pool to 10 seconds. Allied direct skill hits, including minions, have a flat 20% chance to consume one stack, deal 400% of the triggering attacker's damage stat and drop a fruit that heals 15% HP. DOT and item-proc hits cannot trigger it; bonus damage cannot crit or trigger on-hit effects. No extra fruit drops on death.</b></color> <color=#C586FF><b>Recovery: 0.25 seconds at base attack speed.</b></color>";
+                    return "Fire a bolt that deals <style=cIsDamage>" + HighlightOpen + FormatPercent(HarvestDamage) + HighlightClose
+                        + " damage</style> and <style=cIsDamage>injects</style> an enemy. "
+                        + HighlightOpen
+                        + "Apply Weaken for " + FormatNumber(WeakenDuration) + " seconds and add "
+                        + StacksPerHarvest.ToString(CultureInfo.InvariantCulture) + " shared Fruiting stacks, refreshing the entire pool to "
+                        + FormatNumber(FruitDuration) + " seconds. "
+                        + "Allied direct skill hits, including minions, have a flat " + FormatPercent(FruitChance)
+                        + " chance to consume one stack, deal " + FormatPercent(FruitBonusDamage)
+                        + " of the triggering attacker's damage stat and drop a fruit that heals " + FormatPercent(FruitHealing) + " HP. "
+                        + "DOT and item-proc hits cannot trigger it; bonus damage cannot crit or trigger on-hit effects. No extra fruit drops on death."
+                        + HighlightClose + " "
+                        + HighlightOpen + "Recovery: " + FormatNumber(HarvestRecovery) + " seconds at base attack speed." + HighlightClose;
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Formats a description number with at most two decimals and a period as the separator,
+        /// whatever the player's locale. 13 gives "13" and 1.5 gives "1.5".
+        /// </summary>
+        private static string FormatNumber(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Formats a fraction as a percentage for description text, so 0.2 gives "20%" and 4 gives
+        /// "400%". The two-decimal format absorbs the float error of multiplying by 100.
+        /// </summary>
+        private static string FormatPercent(float fraction) => FormatNumber(fraction * 100f) + "%";
 
 		internal static void PatchFruitDeathBuffCheck(MethodBody body)
 		{
